When the target field schema of a copied list is rebuilt, the rules for resolving a field reference are written out three times, once for each place a definition can come from. The three passages do the same work and differ only in which definitions they search. A correction to how column names or the ID are carried over has to be made three times, and a missed one would give a schema that depends on where the field was found. We want those rules stated once, with the search order easy to read, and exactly the same resulting schema, warnings and failures as today.

ProcessFields turns the stored field entries of a source list into a schema for the target. The interesting case is the FieldRef branch: a reference carries a name and column mapping, and the full definition has to be found among those the target provider returned. Today that branch holds three nested loops, over fieldsNode, forcedFieldsNode and baseFieldsNode, each followed by the same sequence of import, column mapping, ID and append.

I compare the three passages first, because joining them is only safe if they really agree. They do. Each skips children that are not elements, compares the Name attribute with a plain equality, deep-imports the first match, appends ColName and then ColName2 when the source has them, and finally carries over ID. The loop variable is called systemFieldDefinition in the last one, but that is the only difference apart from the node searched and the foundMatch guard.

The cost is in maintenance. Someone changing how ID is kept has to find three places, deep inside a switch inside a loop, and nothing fails if one is forgotten. The result would be a field whose attributes depend on which source happened to define it, which is hard to trace back from a copied list.

The second awkward point is that the search order is spread out. Feature fields go to fieldsNode when featureId is set and to baseFieldsNode when it is not, while base type fields always go to forcedFieldsNode. The reader has to combine that assignment with the sequence of the loops to learn that feature fields are searched first in one case and last in the other. The variable names do not help much with that.

So I want one ordered list of definition sources, built where the XML is loaded. With a feature id it holds feature fields and then base type fields. Without one it holds base type fields and then feature fields. When fieldsNew is null it holds only the base type fields. The branch for a reference then needs no knowledge of the origin of a definition, and the list itself states the precedence.

The order of loading matters as well as the order of searching. At present fieldsNew is parsed before baseFieldsNew, so if both are malformed the exception comes from the first. I keep that by loading the feature fields first, adding them to the list, and then loading the base type fields and placing them either at the end or at index zero. Loading in search order would look tidier, but it would swap the two parses for a list without a feature id.

A missing baseFieldsNew is not guarded today: it goes straight to LoadXml and fails there. I leave that alone, since the aim is the same behaviour. Only fieldsNew keeps its null check. A successful LoadXml always leaves a document element, so the list never holds a null entry and the old checks on the three nodes have nothing left to protect.

A smaller remedy would be to extract only the attribute copying and leave three short loops. That removes most of the repeated text, but it keeps three variables and the foundMatch chain that links them. Another would be a dictionary from name to definition. That changes more than it appears to: the current search stops at the first match, so a definition without a Name attribute placed after the match is never examined, whereas building an index would touch every one and fail on it. A lazy scan in list order keeps the present stopping point.

The steps for the column attributes and for ID are close but not equal, and I resist joining them. ColName and ColName2 are created and passed to Attributes.Append, which replaces an attribute of the same name and puts the new one at the end. ID is assigned in place when it exists and appended only when it does not. A single helper would shift attribute positions in the serialized schema. That is probably harmless, but it is a visible difference that nobody needs, so there is one helper for a column mapping and a separate one for the ID.

Take a reference with Name "Title", ID "{A}" and ColName "nvarchar1", and a definition whose attributes are, in order, ColName "nvarchar9", ID "{B}", Name "Title" and Type "Text". Under the present lines the result is a Field with ID "{A}", Name "Title", Type "Text" and then ColName "nvarchar1": the ID keeps its position and the column moves to the end. Under the new lines the column helper appends and the ID helper assigns in place, so the result is identical, whichever source supplied the definition.

For precedence, suppose both provider results define "Title", the feature one with DisplayName "From feature" and the base type one with "From base". With a feature id, fieldsNode is searched first today and the result says "From feature"; the new list is feature then base and gives the same. With featureId null, forcedFieldsNode is searched before baseFieldsNode and the result says "From base"; the new list has the base type fields inserted at zero and agrees. A name found in neither gives no field and one warning in both versions.

A reference without a Name attribute deserves a check, because I read the name once before the search instead of at each comparison. Today it raises a null reference at the first element compared, or, if there are no elements at all, in the warning text. Reading it up front raises the same kind of exception, and the surrounding catch still logs and rethrows it. The idAttribute local in the main loop has no use left once the ID helper reads the source node, while the two column attributes stay because they decide whether an entry is handled at all.

MasterCopyManager reaches this through ProcessFields(this) and returns the node it gets, so nothing about its call changes. The new helpers are private and static, since they work only on what they are given. I also rewrite the comments that name fieldsNode, forcedFieldsNode and baseFieldsNode, as those names disappear, and the summary gains a line about the search order.

Tests should pin the output as serialized text and not just the presence of attributes, because attribute position is the easiest thing to disturb. I would cover a match in each source, the same name in both sources with and without a feature id, a null result for the feature fields, a definition lacking an ID, a reference with only ColName2, and an unmatched reference between two matched ones, which should leave the other two in their original order. A comment node among the definitions is worth including too, since it has to be skipped.

@@ -107,6 +107,8 @@
         /// Builds a new Fields element from the stored field XML and the target provider's
         /// definitions and stores it in processedFields. It returns nothing, so callers read the
         /// result from that cache. Any exception is logged with its message and rethrown.
+        /// Field references are resolved against an ordered list of definition sources; the first
+        /// source that defines the name wins.
         /// </summary>
         private void ProcessFields(ISharePointWSDataProvider targetDataProvider, CopiedSiteInformation siteInfo, Guid? targetFeatureId)
         {
@@ -178,36 +180,26 @@
                 }
 
                 XmlDocument oldFieldsDoc = new XmlDocument();
-                XmlDocument newFieldsDoc = new XmlDocument();
-                XmlDocument newBaseFieldsDoc = new XmlDocument();
-                XmlDocument forcedFieldsDoc = new XmlDocument();
 
                 // The field XML must load here. The wrapped form from the constructor gives it a
                 // single root.
                 oldFieldsDoc.LoadXml(fields);
-                XmlNode fieldsNode = null;
-                XmlNode baseFieldsNode = null;
-                XmlNode forcedFieldsNode = null;
-                // Feature fields go to fieldsNode, the first source searched, only when the source
-                // list has a feature id. Otherwise they go to baseFieldsNode, which is searched
-                // last. When there are no feature fields, both stay null.
+                // The roots of the definition sets, in the order in which they are searched. When
+                // there are no feature fields, only the base type fields are listed.
+                List<XmlNode> definitionSources = new List<XmlNode>();
                 if (fieldsNew != null)
                 {
-                    if (featureId != null)
-                    {
-                        newFieldsDoc.LoadXml(fieldsNew);
-                        fieldsNode = newFieldsDoc.DocumentElement;
-                    }
-                    else
-                    {
-                        newBaseFieldsDoc.LoadXml(fieldsNew);
-                        baseFieldsNode = newBaseFieldsDoc.DocumentElement;
-                    }
-                }
-
-                // Base type fields always load into forcedFieldsNode, the second source searched.
-                forcedFieldsDoc.LoadXml(baseFieldsNew);
-                forcedFieldsNode = forcedFieldsDoc.DocumentElement;
+                    definitionSources.Add(LoadFieldDefinitions(fieldsNew));
+                }
+
+                // Feature fields take precedence over base type fields only when the source list
+                // has a feature id. Otherwise the base type fields are searched first and the
+                // feature fields are the last resort.
+                XmlNode baseTypeDefinitions = LoadFieldDefinitions(baseFieldsNew);
+                if (featureId != null)
+                    definitionSources.Add(baseTypeDefinitions);
+                else
+                    definitionSources.Insert(0, baseTypeDefinitions);
 
                 XmlDocument newFieldsDocument = new XmlDocument();
                 // The Fields element is created by this document so that imported nodes can be
@@ -225,7 +217,6 @@
                 {
                     XmlAttribute colNameAttribute = fieldNode.Attributes["ColName"];
                     XmlAttribute colName2Attribute = fieldNode.Attributes["ColName2"];
-                    XmlAttribute idAttribute = fieldNode.Attributes["ID"];
                     if ((colNameAttribute != null) || (colName2Attribute != null))
                     {
                         switch (fieldNode.Name)
@@ -236,142 +227,17 @@
                                 XmlNode importedField = newFieldsDocument.ImportNode(fieldNode, true);
                                 newFieldsNode.AppendChild(importedField);
                                 break;
-                            // A FieldRef is resolved by its Name against three sources in turn:
-                            // fieldsNode, then forcedFieldsNode, then baseFieldsNode. The first
-                            // element with the same Name wins and later sources are not searched.
-                            // The Name comparison is exact and case-sensitive.
+                            // A FieldRef is replaced by the full definition of the same Name, taken
+                            // from the first definition source that has one, with the column
+                            // mapping and ID of the source field.
                             case "FieldRef":
-                                bool foundMatch = false;
-                                if (fieldsNode != null)
-                                {
-                                    foreach (XmlNode fieldDefinition in fieldsNode.ChildNodes)
-                                    {
-                                        // Non-element children such as comments are skipped, and
-                                        // each element compared needs a Name attribute.
-                                        if ((fieldDefinition.NodeType == XmlNodeType.Element) && (fieldDefinition.Attributes["Name"].Value == fieldNode.Attributes["Name"].Value))
-                                        {
-                                            // The definition is deep-copied into the new document,
-                                            // so the provider's document is not changed.
-                                            XmlNode fieldNode2 = newFieldsDocument.ImportNode(fieldDefinition, true);
-
-                                            // The source column mappings are appended to the copy.
-                                            // XmlAttributeCollection.Append replaces an attribute
-                                            // of the same name, so the source ColName and ColName2
-                                            // override the definition's.
-                                            if (colNameAttribute != null)
-                                            {
-                                                XmlAttribute fieldNodeColNameAttribute = newFieldsDocument.CreateAttribute("ColName");
-                                                fieldNodeColNameAttribute.Value = colNameAttribute.Value;
-                                                fieldNode2.Attributes.Append(fieldNodeColNameAttribute);
-                                            }
-                                            if (colName2Attribute != null)
-                                            {
-                                                XmlAttribute fieldNodeColNameAttribute = newFieldsDocument.CreateAttribute("ColName2");
-                                                fieldNodeColNameAttribute.Value = colName2Attribute.Value;
-                                                fieldNode2.Attributes.Append(fieldNodeColNameAttribute);
-                                            }
-                                            // The source ID overrides the definition's ID, or is
-                                            // added when the definition has none, so the field
-                                            // keeps the identity it has in the source list.
-                                            if (idAttribute != null)
-                                            {
-                                                if (fieldNode2.Attributes["ID"] == null)
-                                                {
-                                                    XmlAttribute fieldIdAttribute = newFieldsDocument.CreateAttribute("ID");
-                                                    fieldIdAttribute.Value = idAttribute.Value;
-                                                    fieldNode2.Attributes.Append(fieldIdAttribute);
-                                                }
-                                                else
-                                                    fieldNode2.Attributes["ID"].Value = idAttribute.Value;
-                                            }
-                                            newFieldsNode.AppendChild(fieldNode2);
-                                            foundMatch = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // Repeats the same copy steps against the base type fields. This
-                                // runs only when fieldsNode gave no match.
-                                if (!foundMatch && (forcedFieldsNode != null))
-                                {
-                                    foreach (XmlNode fieldDefinition in forcedFieldsNode.ChildNodes)
-                                    {
-                                        if ((fieldDefinition.NodeType == XmlNodeType.Element) && (fieldDefinition.Attributes["Name"].Value == fieldNode.Attributes["Name"].Value))
-                                        {
-                                            XmlNode fieldNode2 = newFieldsDocument.ImportNode(fieldDefinition, true);
-                                            if (colNameAttribute != null)
-                                            {
-                                                XmlAttribute fieldNodeColNameAttribute = newFieldsDocument.CreateAttribute("ColName");
-                                                fieldNodeColNameAttribute.Value = colNameAttribute.Value;
-                                                fieldNode2.Attributes.Append(fieldNodeColNameAttribute);
-                                            }
-                                            if (colName2Attribute != null)
-                                            {
-                                                XmlAttribute fieldNodeColNameAttribute = newFieldsDocument.CreateAttribute("ColName2");
-                                                fieldNodeColNameAttribute.Value = colName2Attribute.Value;
-                                                fieldNode2.Attributes.Append(fieldNodeColNameAttribute);
-                                            }
-                                            if (idAttribute != null)
-                                            {
-                                                if (fieldNode2.Attributes["ID"] == null)
-                                                {
-                                                    XmlAttribute fieldIdAttribute = newFieldsDocument.CreateAttribute("ID");
-                                                    fieldIdAttribute.Value = idAttribute.Value;
-                                                    fieldNode2.Attributes.Append(fieldIdAttribute);
-                                                }
-                                                else
-                                                    fieldNode2.Attributes["ID"].Value = idAttribute.Value;
-                                            }
-                                            newFieldsNode.AppendChild(fieldNode2);
-                                            foundMatch = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // Last resort: the feature fields loaded when the source list has
-                                // no feature id.
-                                if (!foundMatch && (baseFieldsNode != null))
-                                {
-                                    foreach (XmlNode systemFieldDefinition in baseFieldsNode.ChildNodes)
-                                    {
-                                        if ((systemFieldDefinition.NodeType == XmlNodeType.Element) && (systemFieldDefinition.Attributes["Name"].Value == fieldNode.Attributes["Name"].Value))
-                                        {
-                                            XmlNode fieldNode2 = newFieldsDocument.ImportNode(systemFieldDefinition, true);
-                                            if (colNameAttribute != null)
-                                            {
-                                                XmlAttribute fieldNodeColNameAttribute = newFieldsDocument.CreateAttribute("ColName");
-                                                fieldNodeColNameAttribute.Value = colNameAttribute.Value;
-                                                fieldNode2.Attributes.Append(fieldNodeColNameAttribute);
-                                            }
-                                            if (colName2Attribute != null)
-                                            {
-                                                XmlAttribute fieldNodeColNameAttribute = newFieldsDocument.CreateAttribute("ColName2");
-                                                fieldNodeColNameAttribute.Value = colName2Attribute.Value;
-                                                fieldNode2.Attributes.Append(fieldNodeColNameAttribute);
-                                            }
-                                            if (idAttribute != null)
-                                            {
-                                                if (fieldNode2.Attributes["ID"] == null)
-                                                {
-                                                    XmlAttribute fieldIdAttribute = newFieldsDocument.CreateAttribute("ID");
-                                                    fieldIdAttribute.Value = idAttribute.Value;
-                                                    fieldNode2.Attributes.Append(fieldIdAttribute);
-                                                }
-                                                else
-                                                    fieldNode2.Attributes["ID"].Value = idAttribute.Value;
-                                            }
-                                            newFieldsNode.AppendChild(fieldNode2);
-                                            foundMatch = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                XmlNode resolvedField = ResolveFieldReference(newFieldsDocument, fieldNode, definitionSources);
+                                if (resolvedField != null)
+                                    newFieldsNode.AppendChild(resolvedField);
 
                                 // An unresolved reference is logged as a warning and left out, and
                                 // processing moves on to the next field.
-                                if (!foundMatch)
+                                if (resolvedField == null)
                                     Logger.Write(string.Format("{0} - unable to find field {1}.", METHOD_NAME, fieldNode.Attributes["Name"].Value), TraceLevel.Warning);
                                 break;
                             // Nodes with any other name are left out, even when they have a column
@@ -398,6 +264,91 @@
         }
 
         /// <summary>
+        /// Loads one set of field definitions into a document of its own and returns the root
+        /// element, whose children are the definitions.
+        /// </summary>
+        private static XmlNode LoadFieldDefinitions(string definitionsXml)
+        {
+            XmlDocument definitionsDoc = new XmlDocument();
+            definitionsDoc.LoadXml(definitionsXml);
+            return definitionsDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Builds the full field for a source field reference, owned by targetDocument but not yet
+        /// appended to it. Returns null when no source defines the referenced name.
+        /// </summary>
+        private static XmlNode ResolveFieldReference(XmlDocument targetDocument, XmlNode fieldReference, List<XmlNode> definitionSources)
+        {
+            XmlNode fieldDefinition = FindFieldDefinition(fieldReference.Attributes["Name"].Value, definitionSources);
+            if (fieldDefinition == null)
+                return null;
+
+            // The definition is deep-copied into the new document, so the provider's document is
+            // not changed.
+            XmlNode resolvedField = targetDocument.ImportNode(fieldDefinition, true);
+            ApplyColumnMapping(targetDocument, fieldReference, resolvedField, "ColName");
+            ApplyColumnMapping(targetDocument, fieldReference, resolvedField, "ColName2");
+            ApplySourceId(targetDocument, fieldReference, resolvedField);
+            return resolvedField;
+        }
+
+        /// <summary>
+        /// Searches the sources in list order and returns the first element with the given Name.
+        /// The comparison is exact and case-sensitive, and nothing after the match is examined.
+        /// </summary>
+        private static XmlNode FindFieldDefinition(string fieldName, List<XmlNode> definitionSources)
+        {
+            foreach (XmlNode definitionSource in definitionSources)
+            {
+                foreach (XmlNode fieldDefinition in definitionSource.ChildNodes)
+                {
+                    // Non-element children such as comments are skipped, and each element compared
+                    // needs a Name attribute.
+                    if ((fieldDefinition.NodeType == XmlNodeType.Element) && (fieldDefinition.Attributes["Name"].Value == fieldName))
+                        return fieldDefinition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one column mapping attribute from the source reference, if it has it.
+        /// XmlAttributeCollection.Append replaces an attribute of the same name, so the source
+        /// mapping overrides the definition's.
+        /// </summary>
+        private static void ApplyColumnMapping(XmlDocument targetDocument, XmlNode fieldReference, XmlNode resolvedField, string attributeName)
+        {
+            XmlAttribute sourceAttribute = fieldReference.Attributes[attributeName];
+            if (sourceAttribute != null)
+            {
+                XmlAttribute columnAttribute = targetDocument.CreateAttribute(attributeName);
+                columnAttribute.Value = sourceAttribute.Value;
+                resolvedField.Attributes.Append(columnAttribute);
+            }
+        }
+
+        /// <summary>
+        /// The source ID overrides the definition's ID in place, or is added when the definition
+        /// has none, so the field keeps the identity it has in the source list.
+        /// </summary>
+        private static void ApplySourceId(XmlDocument targetDocument, XmlNode fieldReference, XmlNode resolvedField)
+        {
+            XmlAttribute idAttribute = fieldReference.Attributes["ID"];
+            if (idAttribute != null)
+            {
+                if (resolvedField.Attributes["ID"] == null)
+                {
+                    XmlAttribute fieldIdAttribute = targetDocument.CreateAttribute("ID");
+                    fieldIdAttribute.Value = idAttribute.Value;
+                    resolvedField.Attributes.Append(fieldIdAttribute);
+                }
+                else
+                    resolvedField.Attributes["ID"].Value = idAttribute.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns the same dictionary the constructor got from
         /// ContentTypesManager.GetSourceListContentTypes.
         /// </summary>
